The per-frame cast only ever tests an infinitely thin line, so an object with real width can clip the edge of an obstacle its centre line just misses, and no hit is reported. We want an inspector setting that gives the cast a thickness, applied to the every-frame check and to direct calls alike. Existing objects must keep the thin ray and get the same results until someone sets it. While a thickness is in use, the scene gizmo should show the volume last tested. Document what the hit distance means for a thick cast.

CastRay ends in a single Physics.Raycast with origin, direction, searchDistance and layers. A ray has no width, so the answer is only about the centre line. That suits a laser, but it is a poor answer to "will this body run into something", and CharacterMotor does use the result that way: it compares hitInfo.distance with a fraction of its speed and calls CastRay with a lane width to either side. Nothing on the component lets a designer widen the test; the nearest settings, positionOffset and directionOffset, only move or tilt the same thin line.

Take an object at (0, 0, 0) facing +z, with no offsets, no controller and a searchDistance of 10. A tall box has its near face at z = 5 and spans x from 0.3 to 1.3. Today the ray runs along x = 0, passes 0.3 units to the side of the box, and CastRay returns false. A body half a unit wide on each side would strike that corner. With a radius of 0.5 the sphere touches the edge when its centre is at z = 4.6, because the square root of 0.25 minus 0.09 is 0.4. CastRay then returns true with a distance of 4.6 and a point on the box edge at x = 0.3, z = 5.

I choose a sphere sweep through Physics.SphereCast. It takes the same origin, direction, distance and layer mask, and it fills the same hitInfo, so the collided flag, OnCollision and the public fields keep their roles. The alternative this code suggests is several CastRay calls with side offsets. That leaves gaps between the rays, and since each call overwrites origin, direction and hitInfo, I would then have to pick the nearest hit and restore the fields. A capsule taken from the characterController is closer to a body, but it ties the option to objects that have a controller, and the component also works without one.

The setting is a public float, castRadius, with a default of zero. Zero or anything below it falls through to the existing Raycast call with unchanged arguments, so prefabs and scenes that know nothing about it behave as they do now. Putting the branch inside CastRay rather than in the per-frame path means direct calls honour it too. That matters for the lane checks, which would otherwise disagree with the forward check on the same component.

The meaning of distance needs stating plainly. For a sphere cast it is how far the centre travels, not how far away the contact point is. A flat wall at z = 5 met head on reads 5 with the ray and 4.5 with a radius of 0.5. The reach grows in the same way: a wall at 10.3 is missed by the ray but is hit by the sphere at 9.8. I could add the radius back, but that is wrong for glancing contacts and would make hitInfo differ from what Unity documents. I explain it in the header comment instead, since whoever turns the radius on may want to revisit distance thresholds.

The other trap is overlap at the start. SphereCast does not report colliders that the sphere already touches at the origin. This helps with the object's own controller, but a radius too large for the space around the object can hide a floor or wall beside it. A comment at the call says so.

The gizmo has to follow, because tuning a radius blind is unpleasant. The present DrawRay calls add positionOffset and directionOffset without rotating them, whereas CastRay rotates directionOffset, so spheres on that line could sit in the wrong place. For a thick cast I draw from origin and direction, which hold the last cast, and stop the volume at the hit distance or at searchDistance on a miss. Until a cast has happened direction is zero, so the old line is drawn; with no radius the drawing stays as it is.

A play mode test should pin the offset box: no hit at radius zero, a hit at about 4.6 with 0.5. It should also check that a head-on wall still reads 5 at the default, that a negative radius acts like zero, and that a direct CastRay call respects the radius.

@@ -3,6 +3,11 @@
  * collided and hitInfo, and OnCollision is invoked on a hit. CastRay can also be called directly
  * with extra local-space offsets. It writes origin, direction and hitInfo each time, so these
  * fields always describe the most recent cast, whether from Update or an outside call.
+ *
+ * With castRadius above zero every cast sweeps a sphere of that radius along the same line instead
+ * of a thin ray. hitInfo.point is then where the sphere touches, and hitInfo.distance is how far
+ * the sphere's centre travels until it touches. A wall met head on therefore reads one radius
+ * closer than with a ray, and is found up to one radius beyond searchDistance.
  */
 using System;
 using UnityEngine;
@@ -10,6 +15,8 @@
 public class RaycastEveryFrame : MonoBehaviour
 {
     public float searchDistance = 10f;
+    // Thickness of the cast, as the radius of a swept sphere. Zero or less casts a thin ray.
+    public float castRadius = 0f;
     public Vector3 positionOffset;
     public Vector3 directionOffset;
     public LayerMask layers;
@@ -62,6 +69,13 @@
         // The direction is forward plus a rotated offset and is not normalized. For example, a
         // directionOffset of (1, 0, 0) tilts the ray 45 degrees to the local right.
         this.direction = this.trans.forward + this.trans.TransformDirection(this.directionOffset + addDirectionOffset);
+        if (this.castRadius > 0f)
+        {
+            // The sphere's centre follows the line the ray would take. Colliders that the sphere
+            // already overlaps at the origin are not reported, so the radius should fit inside the
+            // free space around the object.
+            return Physics.SphereCast(this.origin, this.castRadius, this.direction, out this.hitInfo, this.searchDistance, this.layers);
+        }
         return Physics.Raycast(this.origin, this.direction, out this.hitInfo, this.searchDistance, this.layers);
     }
 
@@ -70,6 +84,26 @@
         if (this.trans != null)
         {
             Gizmos.color = Color.red;
+            // A sphere cast is drawn from origin and direction, so it shows the volume of the most
+            // recent cast. Until the first cast direction is zero and the plain ray is drawn.
+            if (this.castRadius > 0f && this.direction != Vector3.zero)
+            {
+                Vector3 path = this.direction.normalized;
+                float travelled = this.hitInfo.collider != null ? this.hitInfo.distance : this.searchDistance;
+                Vector3 end = this.origin + path * travelled;
+                Gizmos.DrawWireSphere(this.origin, this.castRadius);
+                Gizmos.DrawWireSphere(end, this.castRadius);
+
+                // Four lines along the sides join the two spheres.
+                Quaternion facing = Quaternion.LookRotation(path);
+                Vector3 side = facing * Vector3.right * this.castRadius;
+                Vector3 top = facing * Vector3.up * this.castRadius;
+                Gizmos.DrawLine(this.origin + side, end + side);
+                Gizmos.DrawLine(this.origin - side, end - side);
+                Gizmos.DrawLine(this.origin + top, end + top);
+                Gizmos.DrawLine(this.origin - top, end - top);
+                return;
+            }
             if (this.characterController != null)
             {
                 Gizmos.DrawRay(this.trans.position + this.characterController.center + this.positionOffset, (this.trans.forward + this.directionOffset) * this.searchDistance);
